Chat history keeps every broadcast line in one list with a single size limit, so join and leave notices compete with player messages for the same room. On a server where people come and go often, the notices push out the conversation a newcomer wants to read.

Let server code set `ChatServer.SystemHistoryLimit`, the most system lines the history may hold, with the oldest dropped first. Zero or less keeps none, and a lower value takes effect at once. It survives `ResetState`. Live delivery must not change, and unless the limit is set, history behaves as it does today.

Broadcast stores each line by appending it to history, and when the count passes ChatRules.HistorySize it removes the surplus from index 0. Nothing there looks at what kind of line it is holding. The header says that avatars are announced on arrival and that despawns produce leave notices, and both sorts of line probably reach Broadcast with Kind set to ChatLineKind.System. Each one therefore takes a slot that a player message could have had, and with steady traffic through the door the replayed history drifts towards a list of arrivals and departures.

A small example shows the cost. Suppose the history is exactly at ChatRules.HistorySize, its oldest entry is a player line P1, and two system lines S1 and S2 sit somewhere after it. A new system line S3 arrives. Today the list goes one over, index 0 is removed, and P1 is lost while S1 stays. With a system limit of 2, S3 makes three system lines, S1 is dropped, the count is back at ChatRules.HistorySize, and P1 survives. If the history is short, say P1, S1, S2, then S3 gives P1, S1, S2, S3 today and P1, S2, S3 under that limit.

I want a separate cap on system lines and not a larger overall history. ChatRules.HistorySize is a shared rule that clients may also rely on, and raising it would only delay the same crowding. Refusing to store system lines at all would be simpler, but recent arrivals are useful context to someone who has just joined, so a number suits this better than an on/off switch. Zero still gives the stricter behaviour to a server that wants it.

The order of the two trims matters. The system cap has to be applied before the overall bound, because otherwise a full list would already have given up its oldest line, possibly a player message, before an old notice was taken out. Counting from the newest entry backwards means the most recent system lines are the ones kept, and removing while walking down the indices does not disturb entries still to be visited. The surviving lines keep their relative order.

The default is int.MaxValue. The trimming step returns immediately when the whole list is no longer than the limit, so with the default it never removes anything and the existing bound is the only one that acts. Negative values are treated as zero, which spares callers an exception for a setting whose meaning is obvious. Assigning a limit trims straight away, so lowering it from 10 to 2 takes effect on what is already stored without waiting for the next broadcast. Raising it later cannot bring back lines that have been dropped.

The lifetime of the setting needs some care. ResetState empties the running chat state, and the server boot code calls it too, so putting the limit back there could silently undo a choice made during startup. I treat it as configuration: it stays through ResetState and returns to the default only in ResetStatics, next to hooked, which already has exactly that lifetime. That also stops a value set in one editor play session from leaking into the next when the domain is not reloaded.

Delivery stays separate from storage. The line passed to Broadcast is still the one sent out by the rest of the method, even when a limit of zero means it leaves the history immediately after being added. The comment saying that later history requests include every stored line would no longer hold in full, so it has to mention the exception, and the header should say that system lines can have a smaller limit.

Tests should pin the unset case first: a mixed sequence must leave the same history as now. Then a limit of 2 with the sequence above should keep P1, S2, S3 in that order, and a full history should lose S1 and not P1. Further cases are zero and a negative value storing no system lines while connected clients still receive them, lowering the limit trimming at once, and the value surviving ResetState.

@@ -3,8 +3,9 @@
  * clears all state once the server stops listening, and it announces each avatar once its session
  * is applied or a timeout passes. The avatar despawn event produces leave notices and drops that
  * client's per-client records. Player messages go through validation, a per-client rate limiter
- * and the profanity filter. Broadcast then adds them to a bounded history and sends each one once
- * per client, and history requests replay that list under a per-client cooldown.
+ * and the profanity filter. Broadcast then adds them to a bounded history, where system lines can
+ * have a smaller limit of their own, and sends each one once per client. History requests replay
+ * that list under a per-client cooldown.
  */
 using System.Collections.Generic;
 using RalteVio.Shared;
@@ -58,6 +59,23 @@
         /// Guards the despawn subscription; ResetStatics clears it, ResetState does not.
         /// </summary>
         private static bool hooked;
+        private static int systemHistoryLimit = int.MaxValue;
+
+        /// <summary>
+        /// Most system lines the history may hold; the oldest are dropped first. Zero or less keeps
+        /// none, and by default only ChatRules.HistorySize applies. This is a setting, so ResetState
+        /// leaves it alone. Live delivery is not affected.
+        /// </summary>
+        public static int SystemHistoryLimit
+        {
+            get { return systemHistoryLimit; }
+            set
+            {
+                systemHistoryLimit = value < 0 ? 0 : value;
+                // A lower limit applies to the lines already stored, not only to later ones.
+                TrimSystemLines();
+            }
+        }
 
         public static IReadOnlyList<ChatLine> History
         {
@@ -72,6 +90,8 @@
             ResetState();
             // Clearing hooked here lets Boot subscribe again in the next play session.
             hooked = false;
+            // The limit goes back to its default here so it does not leak into the next session.
+            systemHistoryLimit = int.MaxValue;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -323,6 +343,30 @@
             }
         }
 
+        private static void TrimSystemLines()
+        {
+            if (history.Count <= systemHistoryLimit)
+            {
+                return;
+            }
+            var kept = 0;
+            // Walks from the newest line to the oldest, so the newest system lines are kept and
+            // removal does not shift the entries still to be visited.
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].Kind != ChatLineKind.System)
+                {
+                    continue;
+                }
+                if (kept < systemHistoryLimit)
+                {
+                    kept++;
+                    continue;
+                }
+                history.RemoveAt(i);
+            }
+        }
+
         public static void Broadcast(ChatLine line, PlayerAvatar except)
         {
             if (line == null)
@@ -330,8 +374,11 @@
                 return;
             }
             // Lines are stored even when nobody receives them, so later history requests include
-            // them.
+            // them, apart from system lines beyond SystemHistoryLimit.
             history.Add(line);
+            // Runs before the overall bound, so an old system line makes room before a player
+            // line does.
+            TrimSystemLines();
             if (history.Count > ChatRules.HistorySize)
             {
                 // Trims from the oldest end; with one line over ChatRules.HistorySize, only index
